When a country ball hurts the alien with an ordinary attack, nothing happens beyond the health loss. The alien keeps chasing and draining its current victim as if it had not been hit. There is even a flag that records that it was hit, but nothing ever reads it.

A hit alien should break off and retreat across the planet surface, away from the nearest country ball, for a few seconds. Then it should go back to hunting. Every further hit should restart the retreat, and an electric shock should still take priority. Fighting back should buy the player time instead of only draining the health bar.

Today `damage` sets `ready2escape = true`, forwards the hit to the child `RepulsiveObject`, and switches to `doShock` only when the damage type is `Electric`. For every other damage type the running `doHunt` coroutine simply continues. The flag is written but never read, so a plain hit has no effect on behaviour. Take a non-electric hit of 5 while the alien sits within 1.6 units of a victim from another country. The health rate drops, but the 0.25 s tick keeps doing 2 damage per tick to the victim, exactly as before. The name of the flag and the fact that it is set on every counted hit point at an escape that was meant to exist. Making it real is the natural next step for this enemy.

I want a third action next to hunting and shock: a timed retreat. `doNextAction` is already the single place that stops the current action and chooses the next. So it becomes the switch: while `ready2escape` is set it starts `doEscape`, otherwise `doHunt`. It keeps the string form of `StartCoroutine` it already uses, so `currentCoroutine` still tracks exactly one action. Everything that ends by calling `doNextAction` then picks the right behaviour without further changes. The end of a hunt, the end of a shock and the end of a retreat all work this way.

The retreat needs the same surface movement the hunt uses. Today that math is written inline inside the chase loop. `globe` is derived from the alien's position, `local` is the heading relative to it, and `globe2` points at the victim. The victim direction is flattened onto the tangent plane, and both rotations are rotated toward their targets, the orbit at `speed` degrees per second and the heading at 180. Finally the position is snapped back to `MainData.EarthRadius`.

Rather than copy seventeen lines into a second coroutine, I move them into a private `moveOnSurface(target, degreesPerSecond)`. The hunt then calls it with the victim's position and `speed`. The arithmetic is unchanged, so the chase moves exactly as it does now. The contact ticks, the `badExperience` bookkeeping and the wait after the loop are untouched.

To flee, the alien aims at the point on the planet opposite the nearest innocent ball. Steering toward that point carries it directly away from the threat over the surface. The planet's centre is the origin, which the hunt already relies on when it builds `globe` straight from `transform.position`. That makes the opposite point simply the negated position.

I considered fleeing from the last victim instead. But the victim may be gone, or may have been dropped after the ninth failed contact, and the ball that hurt the alien is not known here. The nearest innocent ball is a reasonable stand-in for "danger", and it can be found with the same `CountryBall.getInnocentList()` the hunt already iterates. A small `findNearestInnocent` does that scan. It does not skip `badExperience` balls, because those are only balls the alien cannot feed on, not balls that cannot hurt it. The threat is recomputed each frame, so the retreat bends away from whichever ball is currently closest. When there is no innocent ball at all, the alien just hovers in place until the timer runs out.

Speed and length are two new public fields, so designers can tune them in the inspector like `speed`. `escapeDuration` defaults to 3 s and `escapeSpeedMultiplier` to 1.5. With the default `speed` of 18, the alien orbits at 27 degrees per second while fleeing, so an unobstructed retreat covers about 81 degrees of arc. If the alien reaches the antipode of the threat earlier, `RotateTowards` stops there and it holds position. The suck light is switched off as the retreat starts, since the hunt can leave it on when cut short. When the timer ends, `doEscape` clears `ready2escape` and calls `doNextAction`, which then returns to hunting.

The switch into the retreat happens in `damage`. On a non-electric hit I call `doNextAction` directly, which stops the hunt and starts the retreat at once. If a retreat is already running, the call stops it and starts a fresh one, so each hit restarts the full duration. I guard this with `repulsiveObject.hp > 0`. A killing blow then starts only `goDie`, rather than starting a retreat that `goDie` would stop a moment later. `goDie` still stops `currentCoroutine` first, so if a retreat is running it ends there.

Shock needs care. An ordinary hit during the 10 s shock would call `doNextAction` and end the shock early, which would make electric attacks pointless whenever other damage is also landing. So I add a private `shocking` flag. `doShock` sets it on its first synchronous step, before it yields, and clears it just before its final `doNextAction`. Non-electric hits leave the action alone while the flag is set.

An electric hit during a shock still restarts the shock, as it does now. The stopped coroutine leaves `shocking` true, and the new one sets it true again, so the state stays consistent. An electric hit also sets `ready2escape`. So when the shock ends, `doNextAction` now sends the alien into a retreat instead of straight back to hunting. I think that is the right reading of "hit, so escape", and it falls out of the flag without a special case. The comment on `doShock` says the hunt was stopped; it now has to say that either action may have been stopped, and what follows the shock.

One lifecycle edge: Unity stops coroutines when the object is disabled. If that happens mid-shock, `shocking` would stay true forever, and every later ordinary hit would be ignored for action purposes. `OnEnable` therefore resets `shocking` before calling `doNextAction`. I leave `ready2escape` alone there, so an alien re-enabled after being hit still owes its retreat, which matches the flag's meaning.

The heading math has one degenerate case: the target direction coincides with the alien's up axis, and the flattened vector becomes zero. Fleeing from a ball directly beneath the alien produces the antipodal version of it. This case already exists in the hunt when the alien sits exactly over its victim. Because the math is shared, it behaves the same in both. I am not changing it, since that would alter the chase in a way the task does not ask for.

Callers are unaffected. Other code obtains the alien by type from a prefab or spawns it in tests, and no public name changes. `damage`, `doNextAction`, `getHealthRate` and `currentCoroutine` keep their signatures. The added public fields only appear in the inspector with defaults. The class header comment describing how `damage` routes hits also has to mention the retreat, or it becomes incomplete.

Tests should pin down several things. A non-electric hit during a hunt stops damage to the victim and moves the alien away from the nearest ball. After `escapeDuration` the alien hunts again and `ready2escape` is false. A second hit midway restarts the full duration. An ordinary hit during a shock does not end the shock. A shock, once finished, leads into a retreat. A killing hit starts only the death sequence. A hunt with no hits behaves exactly as before, including the 2-per-tick damage and the ninth-contact drop of a cannotIntoSpace victim.

@@ -4,7 +4,8 @@
  * its health UI. OnEnable announces it and calls doNextAction, which keeps at most one action
  * coroutine running through currentCoroutine. doHunt chases a chosen victim, damages it in fixed
  * ticks, waits, then calls doNextAction again. damage passes hits to the RepulsiveObject: electric
- * hits switch the action to doShock, and a hit that brings hp to zero starts goDie.
+ * hits switch the action to doShock, other hits send the alien into doEscape, a timed retreat away
+ * from the nearest country ball, and a hit that brings hp to zero starts goDie.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +17,19 @@
     public GameObject[] flashingGameObject;
     public Coroutine currentCoroutine;
     public float speed = 18;
+    /// <summary>
+    /// Set by every counted hit; while it is set, doNextAction retreats instead of hunting, and a
+    /// finished retreat clears it.
+    /// </summary>
     private bool ready2escape = false;
+    /// <summary>
+    /// True while doShock runs, so that ordinary hits do not cut the shock short.
+    /// </summary>
+    private bool shocking = false;
+    /// <summary>Seconds a retreat lasts; each further hit starts it over.</summary>
+    public float escapeDuration = 3f;
+    /// <summary>Retreat speed as a multiple of speed.</summary>
+    public float escapeSpeedMultiplier = 1.5f;
     public string catchphase;
     public Transform root;
     public Transform vehicle;
@@ -39,6 +52,9 @@
 
 	void OnEnable () {
         suckLight.SetActive(false);
+        // Coroutines stop when the object is disabled, so a shock cut off that way must not keep
+        // blocking the reaction to hits.
+        shocking = false;
         GameController.instance.countrySpeak(talkIcon, catchphase);
         doNextAction();
 	}
@@ -50,13 +66,14 @@
         root.transform.localPosition = new Vector3(0, Mathf.Sin(Mathf.PI * Time.time * 2), 0) + rootOriPos;
     }
     /// <summary>
-    /// Stops any running action first, so a hunt or shock never runs alongside a new hunt.
+    /// Stops any running action first, so a hunt, retreat or shock never runs alongside the next
+    /// action. A hit alien retreats; otherwise it hunts.
     /// </summary>
     public void doNextAction() {
         if (currentCoroutine != null) {
             StopCoroutine(currentCoroutine);
         }
-        currentCoroutine = StartCoroutine("doHunt");
+        currentCoroutine = StartCoroutine(ready2escape ? "doEscape" : "doHunt");
     }
     public CountryData cannotIntoSpace;
     public GameObject dieEffect;
@@ -110,23 +127,8 @@
         var fail = 0;
         var timer = 0f;
             while (victim && victim.isInnocent()) {
-            // globe turns world up to the alien's direction from the planet centre, and local
-            // holds its heading relative to that. temp is the victim's direction flattened onto
-            // the alien's tangent plane, and local2 faces it.
-            var globe = Quaternion.FromToRotation(Vector3.up, transform.position);
-            var local = Quaternion.Inverse(globe) * transform.rotation;
-            var globe2 = Quaternion.FromToRotation(Vector3.up, victim.transform.position);
-            var temp = Quaternion.Inverse(globe) * globe2 * Vector3.up;
-            temp.y = 0;
-            var local2 = Quaternion.FromToRotation(Vector3.forward, temp);
-            // The alien orbits toward the victim at speed degrees per second about the centre and
-            // turns its heading at 180 degrees per second.
-            var globeCurrent = Quaternion.RotateTowards(globe, globe2, Time.deltaTime * speed);
-            var localCurrent = Quaternion.RotateTowards(local, local2, Time.deltaTime * 180);
-            transform.rotation = globeCurrent * localCurrent;
-            // The alien is placed at exactly EarthRadius along its rotated up axis, which keeps it
-            // on the surface.
-            transform.position = globeCurrent * Vector3.up * MainData.EarthRadius;
+            // Chases the victim over the surface at speed degrees per second.
+            moveOnSurface(victim.transform.position, speed);
             timer += Time.deltaTime;
             // Contact checks run on a fixed 0.25 s tick, independent of frame rate, until the chase
             // gives up the victim.
@@ -176,10 +178,12 @@
         doNextAction();
     }
     /// <summary>
-    /// The hunt was stopped, so the alien stays in place and only its yaw jitters by up to ±10
-    /// degrees around the cached rotation each frame, for 10 s.
+    /// The hunt or retreat was stopped, so the alien stays in place and only its yaw jitters by up
+    /// to ±10 degrees around the cached rotation each frame, for 10 s. Since the electric hit set
+    /// ready2escape, the following action is a retreat.
     /// </summary>
     IEnumerator doShock() {
+        shocking = true;
         var time = 10f;
         var rotCache = transform.rotation;
         while (time > 0) {
@@ -188,10 +192,69 @@
             transform.rotation = rotCache * Quaternion.Euler(0, Random.Range(-10f, 10f), 0);
         }
         yield return null;
-        doNextAction();
+        shocking = false;
+        doNextAction();
+    }
+    /// <summary>
+    /// Retreats from the nearest innocent country ball for escapeDuration seconds at
+    /// escapeSpeedMultiplier times speed, with the suck light off, then clears ready2escape and
+    /// hands over to the next action. Without any innocent ball the alien hovers in place.
+    /// </summary>
+    IEnumerator doEscape() {
+        suckLight.SetActive(false);
+        var time = escapeDuration;
+        while (time > 0) {
+            time -= Time.deltaTime;
+            var threat = findNearestInnocent();
+            if (threat) {
+                // Heading for the point opposite the threat on the planet carries the alien
+                // directly away from it over the surface.
+                moveOnSurface(-threat.transform.position, speed * escapeSpeedMultiplier);
+            }
+            yield return null;
+        }
+        ready2escape = false;
+        doNextAction();
+    }
+    /// <summary>
+    /// The innocent country ball closest to the alien, or null when there is none.
+    /// </summary>
+    private CountryBall findNearestInnocent() {
+        CountryBall nearest = null;
+        var best = float.MaxValue;
+        foreach (CountryBall a in CountryBall.getInnocentList()) {
+            var d = Vector3.Distance(a.transform.position, transform.position);
+            if (d < best) {
+                best = d;
+                nearest = a;
+            }
+        }
+        return nearest;
+    }
+    /// <summary>
+    /// Moves the alien one frame over the planet surface toward the direction of target from the
+    /// planet centre, orbiting at degreesPerSecond and turning its heading at 180 degrees per second.
+    /// </summary>
+    private void moveOnSurface(Vector3 target, float degreesPerSecond) {
+        // globe turns world up to the alien's direction from the planet centre, and local
+        // holds its heading relative to that. temp is the target's direction flattened onto
+        // the alien's tangent plane, and local2 faces it.
+        var globe = Quaternion.FromToRotation(Vector3.up, transform.position);
+        var local = Quaternion.Inverse(globe) * transform.rotation;
+        var globe2 = Quaternion.FromToRotation(Vector3.up, target);
+        var temp = Quaternion.Inverse(globe) * globe2 * Vector3.up;
+        temp.y = 0;
+        var local2 = Quaternion.FromToRotation(Vector3.forward, temp);
+        var globeCurrent = Quaternion.RotateTowards(globe, globe2, Time.deltaTime * degreesPerSecond);
+        var localCurrent = Quaternion.RotateTowards(local, local2, Time.deltaTime * 180);
+        transform.rotation = globeCurrent * localCurrent;
+        // The alien is placed at exactly EarthRadius along its rotated up axis, which keeps it
+        // on the surface.
+        transform.position = globeCurrent * Vector3.up * MainData.EarthRadius;
     }
     /// <summary>
     /// Hits count only while a child RepulsiveObject has hp left; after that, every hit is ignored.
+    /// An ordinary hit that leaves hp above zero starts or restarts a retreat, unless a shock runs.
     /// </summary>
     public virtual void damage(DamageData damageData) {
         var repulsiveObject = GetComponentInChildren<RepulsiveObject>();
@@ -203,6 +266,9 @@
                     StopCoroutine(currentCoroutine);
                 }
                 currentCoroutine = StartCoroutine(doShock());
+            } else if (!shocking && repulsiveObject.hp > 0) {
+                // An ordinary hit breaks off the hunt, or restarts a retreat already under way.
+                doNextAction();
             }
             foreach (var obj in flashingGameObject) {
                 // Each listed object flashes for 0.5 s.
